Starting a camera stream goes through several SDK steps, and a failure partway leaves the camera open on the session. The start is reported as failed, yet the next start reports success although no frames will ever arrive. Stopping has the mirror problem: one failing step skips the rest, so the camera can stay open, and audio is stopped even when it was never started.

A failed start should leave nothing open, keep its original error message, and allow a real retry. A stop after it should report that the stream does not exist. A stop should release everything that was started, touch nothing else, and report every failure.

The start path performs a sequence of SDK calls: read the stream parameters, set format and default stream id, open the camera, ask about audio, perhaps start audio, and register the frame callback. The only record of how far it gets is the boolean _isOpen, which becomes true straight after RemoteCamera3Open. Everything after that point can still throw, and the flag says nothing about it.

That matters because the same flag decides whether a start does any work. If GetAudioAbility, RemoteCamera3StartAudio or RemoteCamera3SetAvDateCallback throws, the caller gets a failure result, but _isOpen stays true and the camera stays open. The next start finds the flag set, skips the whole block and returns success. Since the callback is registered last, none is in place, so that successful stream delivers nothing until someone stops it and starts again.

A concrete case: the device answers true to the audio question and RemoteCamera3StartAudio throws with the message "audio busy". Under the present lines the first start returns a failure with "audio busy", and the second returns success with no callback registered. Under the new lines the first start closes the camera and returns the same "audio busy" failure. The second start opens the camera again and either comes up completely or fails honestly.

The stop path has the opposite weakness. It clears the callback, stops audio and closes the camera in one try block, so the first exception skips whatever follows. The finally block then sets _isOpen to false regardless, and the object forgets a camera that is still open on the session. A further stop only gets the stream-not-exist failure, so nothing is left that would close it.

This is easiest to hit through audio. Start calls RemoteCamera3StartAudio only when the device says it supports audio, but stop calls RemoteCamera3StopAudio every time. Whether the SDK objects to stopping audio that never ran still has to be checked on a device. If it does, take a camera without audio where that call throws "not started": today RemoteCamera3Close is never reached. With the new lines audio is not among the active parts, so the call is not made, and the stop goes from clearing the callback straight to closing the camera.

Both problems come from one boolean standing for three independent things. I replace it with a small flags enum, SessionParts, holding Camera, Audio and Callback, and a field _activeParts that gains each value only after the matching SDK call returns. Three separate booleans would work too, but start and stop both need to ask whether anything at all is up, and comparing one value with None says that more plainly.

A smaller fix would be to move the assignment of _isOpen to the end of the start block. I reject it because the camera would then be open while the flag says it is not: a retry would call RemoteCamera3Open on a session where the camera is already open, and a stop would refuse to close it. Calling StopInternal from the start's catch is no better, since today it also gives up at the first failure and would stop audio that never ran.

So the opening sequence moves into BringUpSession, which has its own catch that undoes whatever is active and then rethrows. Putting the undo there, and not in the outer catch of StartInternal, keeps it tied to the SDK steps: a start on a stream that is already up never enters that method and cannot tear anything down. The bare throw keeps the original exception, so the outer catch still logs it and returns its message as it does now.

The undoing itself belongs in one place, because a failed start and an ordinary stop need the same order: callback first so that no frames arrive during shutdown, then audio, then the camera. TearDownSession expresses that order, and TearDownPart handles a single part. It returns at once if the part is not active, catches an exception from the SDK call and records its message, and clears the part in a finally block. A failure to clear the callback therefore no longer prevents the camera from being closed.

Clearing the part even when its release fails is deliberate. The present code resets its flag after a failing close so that the next start opens the camera again, and I want to keep that. Leaving the part active would make the next start report success on a session in an unknown state, which is the very fault I am removing.

Error texts need some care. When one release step fails during a stop, the result carries exactly that exception's message, as today. When several fail, the messages are joined with "; ", which is new but only arises where later steps used not to run at all. When a failed start cannot be fully undone, the teardown messages go to the log only, just before the start error is logged, because the caller asked why the start failed and that answer should not be diluted.

One consequence callers can notice is a stop issued after a start that failed beyond opening the camera. Today that stop closes the camera and can report success; afterwards nothing is open, so it returns the stream-not-exist failure. That is already the answer when the start fails before the camera opens, so the two cases now agree. If the base class stops a stream after a failed start, it probably copes with that result, but it is worth checking.

There is a limit in treating a call that throws as having had no effect. If RemoteCamera3SetAvDateCallback throws, I do not mark the callback active and do not try to clear it; the same goes for audio and for the camera itself. The wrapper's exceptions probably mean that the SDK refused the request, and issuing a release for something it refused risks a second, misleading error. The delegate lives in a readonly field anyway, so it stays alive as long as the stream object does.

Tests would need a way to substitute the static SDK calls, or a device that can be made to fail. They should pin down that a failure in audio or in callback registration is followed by a close and that the next start opens the camera again. They should also check that a stop with no audio never calls RemoteCamera3StopAudio, that a throwing callback reset still leads to RemoteCamera3Close, and that two failures in one stop both show up in the result message.

@@ -2,12 +2,15 @@
  * Drives one camera stream through the vendor SDK on an int session handle and forwards its frames
  * to the base stream. StartInternal reads the device's parameters for the requested stream type,
  * points the session at that stream id, opens the camera, starts audio when the device reports it
- * can, and registers the frame callback. StopInternal unregisters the callback, then closes audio
- * and the camera. While the callback is registered, AvDataCallBack copies each native frame into a
+ * can, and registers the frame callback. When one of these steps fails, the steps before it are
+ * undone, so a failed start leaves nothing open. StopInternal unregisters the callback, then closes
+ * audio if it was started, then the camera; a failing step does not keep the later ones from
+ * running. While the callback is registered, AvDataCallBack copies each native frame into a
  * managed array and hands it to SendNewFrame. Any SDK failure comes back as a result carrying the
  * exception message, never as a thrown exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// One live stream per instance, read through the SDK's Remote_Camera3 calls on the session
-    /// handle; _isOpen tells whether the camera is open on it.
+    /// handle; _activeParts tells what is currently up on it.
     /// </summary>
     class SunellStream : BaseStream<int>, ISunellStream
     {
@@ -35,14 +38,26 @@
         private readonly FAvData _cbAvData;
 
         /// <summary>
-        /// StartInternal sets this as soon as the camera opens, before audio and the callback are
-        /// set up, and every StopInternal call clears it.
-        /// </summary>
-        private bool _isOpen;
+        /// What a start brings up on the session handle, each released by its own SDK call.
+        /// </summary>
+        [Flags]
+        private enum SessionParts
+        {
+            None = 0,
+            Camera = 1,
+            Audio = 2,
+            Callback = 4
+        }
+
+        /// <summary>
+        /// BringUpSession adds each part once its SDK call has returned, and TearDownSession takes
+        /// them all out again. None therefore means that no stream is started.
+        /// </summary>
+        private SessionParts _activeParts;
 
         public SunellStream()
         {
-            // The method group becomes one delegate here, and StartInternal passes this same
+            // The method group becomes one delegate here, and BringUpSession passes this same
             // instance every time, so the delegate that native code holds is always the one this
             // field keeps alive.
             _cbAvData = AvDataCallBack;
@@ -54,30 +69,10 @@
             watch.Start();
             try
             {
-                // Starting again while the camera is open keeps it and still reports success.
-                if (!_isOpen)
-                {
-                    // Read first because its nStreamId picks the device stream to open. A stream
-                    // type that ToStreamIndex does not know throws here, so the camera is never
-                    // opened and the catch reports the failure.
-                    var streamParam = GetStreamParam(sessionId, streamInfo.Type);
-                    // Format and default stream id are both set on the session before the camera
-                    // is opened on it.
-                    SunellClient.RemoteCamera3SetStreamFormat(sessionId, SunellStreamFormat.RawOrH264Hsp);
-                    SunellClient.RemoteCamera3SetDefaultStreamId(sessionId, (uint)streamParam.nStreamId);
-                    // The SDK counts cameras from 1, the plug-in's channels from 0.
-                    SunellClient.RemoteCamera3Open(sessionId, streamInfo.ChannelNumber + 1);
-                    _isOpen = true;
-                    // Queries audio support in a separate call that uses the device's address,
-                    // login and password, with the port narrowed to ushort; audio starts only when
-                    // the answer is true.
-                    if (SunellClient.GetAudioAbility(deviceInfo.Ip, (ushort)deviceInfo.Port, deviceInfo.AutorizationInfo.Login, deviceInfo.AutorizationInfo.Password))
-                    {
-                        SunellClient.RemoteCamera3StartAudio(sessionId);
-                    }
-                    // Registered last, after the camera and any audio are running, and it hands
-                    // over the field-held delegate.
-                    SunellClient.RemoteCamera3SetAvDateCallback(sessionId, _cbAvData);
+                // Starting again while the stream is up keeps it and still reports success.
+                if (_activeParts == SessionParts.None)
+                {
+                    BringUpSession(sessionId, deviceInfo, streamInfo);
                 }
 
                 // Also reached when the camera was already open: nothing is reopened, and the
@@ -95,6 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the SDK steps of a start in order. If one throws, the parts already up are released
+        /// and the original exception goes on to the caller.
+        /// </summary>
+        private void BringUpSession(int sessionId, DeviceInfo deviceInfo, StreamInfo streamInfo)
+        {
+            try
+            {
+                // Read first because its nStreamId picks the device stream to open. A stream type
+                // that ToStreamIndex does not know throws here, so the camera is never opened.
+                var streamParam = GetStreamParam(sessionId, streamInfo.Type);
+                // Format and default stream id are both set on the session before the camera is
+                // opened on it.
+                SunellClient.RemoteCamera3SetStreamFormat(sessionId, SunellStreamFormat.RawOrH264Hsp);
+                SunellClient.RemoteCamera3SetDefaultStreamId(sessionId, (uint)streamParam.nStreamId);
+                // The SDK counts cameras from 1, the plug-in's channels from 0.
+                SunellClient.RemoteCamera3Open(sessionId, streamInfo.ChannelNumber + 1);
+                _activeParts |= SessionParts.Camera;
+                // Queries audio support in a separate call that uses the device's address, login
+                // and password, with the port narrowed to ushort; audio starts only when the
+                // answer is true.
+                if (SunellClient.GetAudioAbility(deviceInfo.Ip, (ushort)deviceInfo.Port, deviceInfo.AutorizationInfo.Login, deviceInfo.AutorizationInfo.Password))
+                {
+                    SunellClient.RemoteCamera3StartAudio(sessionId);
+                    _activeParts |= SessionParts.Audio;
+                }
+                // Registered last, after the camera and any audio are running, and it hands over
+                // the field-held delegate.
+                SunellClient.RemoteCamera3SetAvDateCallback(sessionId, _cbAvData);
+                _activeParts |= SessionParts.Callback;
+            }
+            catch
+            {
+                // Failures while undoing are only logged; the caller learns why the start failed.
+                var errors = TearDownSession(sessionId);
+                if (errors.Count > 0)
+                {
+                    _logger.Error("{0}, {1}. Message:{2}", deviceInfo, streamInfo, string.Join("; ", errors));
+                }
+                throw;
+            }
+        }
+
         protected override IStreamStopResult<int> StopInternal(int sessionId, DeviceInfo deviceInfo, StreamInfo streamInfo)
         {
             var watch = new Stopwatch();
@@ -103,17 +141,23 @@
             {
                 // Stopping a stream that was never started, or that is already stopped, makes no
                 // SDK call and returns a failure built from the stream-not-exist resource message.
-                if (!_isOpen)
+                // A start that failed counts as never started.
+                if (_activeParts == SessionParts.None)
                 {
                     var errorMessage = string.Format(PluginResource.BaseStream_StreamNotExist, deviceInfo, streamInfo);
                     return new StreamStopResult<int>(sessionId, streamInfo, new TaskExecuteResult(watch.Elapsed, errorMessage));
                 }
 
-                // The data callback is cleared first, so no frames arrive while audio and the
-                // camera close.
-                SunellClient.RemoteCamera3SetAvDateCallback(sessionId, null);
-                SunellClient.RemoteCamera3StopAudio(sessionId);
-                SunellClient.RemoteCamera3Close(sessionId);
+                // Every part has been tried by the time this returns, so the message can name more
+                // than one failure.
+                var errors = TearDownSession(sessionId);
+                if (errors.Count > 0)
+                {
+                    var tearDownMessage = string.Join("; ", errors);
+                    _logger.Error("{0}, {1}. Message:{2}", deviceInfo, streamInfo, tearDownMessage);
+                    return new StreamStopResult<int>(sessionId, streamInfo, new TaskExecuteResult(watch.Elapsed, tearDownMessage));
+                }
+
                 return new StreamStopResult<int>(sessionId, streamInfo, new TaskExecuteResult(watch.Elapsed));
             }
             catch (Exception ex)
@@ -124,13 +168,11 @@
             finally
             {
                 watch.Stop();
-                // Reset even when closing fails, so the next start opens the camera again.
-                _isOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the parameters from the device on every call and does not look at _isOpen, so it
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters from the device on every call and ignores _activeParts, so it
         /// answers whether or not the stream is open.
         /// </summary>
         protected override ICurrentStreamInfoResult GetCurrentStreamInformation(int sessionId, DeviceInfo deviceInfo, StreamInfo streamInfo)
@@ -153,6 +195,46 @@
             finally
             {
                 watch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever is up on the session and returns the messages of the steps that
+        /// failed; an empty list means a clean release. Does not throw when an SDK call fails.
+        /// </summary>
+        private List<string> TearDownSession(int sessionId)
+        {
+            var errors = new List<string>();
+            // The data callback is cleared first, so no frames arrive while audio and the camera
+            // close.
+            TearDownPart(SessionParts.Callback, () => SunellClient.RemoteCamera3SetAvDateCallback(sessionId, null), errors);
+            TearDownPart(SessionParts.Audio, () => SunellClient.RemoteCamera3StopAudio(sessionId), errors);
+            TearDownPart(SessionParts.Camera, () => SunellClient.RemoteCamera3Close(sessionId), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the release call of one part, or nothing when that part is not up.
+        /// </summary>
+        private void TearDownPart(SessionParts part, Action release, List<string> errors)
+        {
+            if ((_activeParts & part) == SessionParts.None)
+            {
+                return;
+            }
+
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            finally
+            {
+                // Taken out even when the release fails, so the next start opens the camera again.
+                _activeParts &= ~part;
             }
         }
 
